The first-use guide can only be walked with Back and Next. Someone on the last step who wants to check the first one again has to page back through the middle and then forward again. The guide's view model should let the window show an indicator for all three steps: which step is current, which have been seen, and a readable label for each. Choosing a step already seen should go straight to it. Steps not yet seen must stay out of reach, and nothing may be chosen while completion is running. Back, Next, Skip and the step counter should behave as today.

The view model holds one number, CurrentStep, and its header says that Back and Next move it between 0 and 2. Those two commands are the only navigation it offers. Skip leaves the guide altogether, so it does not help someone who only wants to look something up on an earlier page.

The cost shows at the end of the guide. A reader on the third step has CurrentStep at 2. To see the first step again they press Back twice, passing through the middle page, and then press Next twice to return to where they can finish. Three steps is not many, but a guide is exactly the place where people want to glance back, and StepCounter already tells them there are three pages without giving them any way to pick one.

The deeper cause is that the class keeps no record of where the reader has been. CurrentStep drops when they go back, and nothing remembers that they had already reached the end. Without that memory I cannot tell a page that was already read from one still ahead, so any direct jump would either be backward only or would let people leap over unread pages. I therefore add _furthestStep, which starts at 0 and only ever grows.

The natural place to maintain it is OnCurrentStepChanged. That hook runs for every change of CurrentStep, whichever command caused it, so taking Math.Max of the old maximum and the new value there covers Next, Back and direct jumps alike. Updating it in the Next handler instead would work for that one path, but it would miss a step set through the generated property, and the markers would then disagree with the page on display.

For the shape of the feature I weigh one command taking a step number against a small object per step. The single command looks shorter, but a typed relay command is strict about its parameter, and a number written as plain text in markup arrives as a string. It also leaves the window to work out for itself which marker is current and which is reached. With one object per step, an items control binds to Steps and each marker brings its own Label, IsCurrent, IsReached and SelectCommand.

The three existing flags, such as IsThirdStep, stay as they are. They most likely decide which page of content is visible, and replacing them with the new list would force a change in the window for no gain. Steps is an addition beside them, and the constructor keeps its signature, so the window manager that creates the view model and subscribes to CloseRequested needs no adjustment.

The rule for a jump lives in CanGoToStep: not while IsCompleting, not to the page already shown, and not beyond _furthestStep. Leaving out the current step means its marker is disabled, which is right for a control that would do nothing, while IsCurrent still lets the window draw it as active. GoToStep asks the same question again before assigning, because a relay command's Execute can be called without CanExecute, and GoBack already guards itself for that very reason.

Take a reader who has pressed Next twice, so CurrentStep is 2. Today the only enabled way back is BackCommand, and the first page is two presses away. With the new members _furthestStep is 2, so the first marker's SelectCommand is enabled, and running it sets CurrentStep to 0 in one go. The maximum stays at 2, so the third marker is still reached and can be chosen to return directly.

The opposite case is a guide that has just opened. CurrentStep and _furthestStep are both 0, so the first marker is current and reached, and the other two are neither. Selecting the third compares 2 with 0 and is refused, even if its command is executed directly. After one press of Next the maximum becomes 1: the first marker can be chosen, the second is current, and the third is still closed. Nobody jumps over a page they have not seen, though Skip remains available for leaving early.

Completion needs the same care as the existing buttons. OnIsCompletingChanged notifies Back, Next and Skip today, and the markers have to follow, otherwise they would look enabled while the callback runs. Both hooks therefore call RefreshSteps, which sets the two flags and notifies each SelectCommand. Setting a flag to the value it already holds raises nothing, so running the full refresh for a change of IsCompleting costs only the command notifications. The markers are built in the constructor before the first refresh, and neither hook can fire earlier because nothing there assigns CurrentStep or IsCompleting.

Each marker also needs a name that makes sense to a screen reader, since a bare dot or digit says little. The resource behind Guide_StepCounter already produces that kind of text from a position and a total, so I reuse it rather than depend on a new key that the language files may not have. FormatCounter takes a zero-based step and passes step + 1 and LastStepIndex + 1, which gives StepCounter the same arguments as before: 3 and 3 on the last page. The label is fixed when the marker is created, which should be fine for a window this short-lived.

One detail of ordering is worth knowing. RefreshSteps walks the markers in index order, so on a jump from 2 to 0 the first marker becomes current just before the third stops being so. It all happens synchronously inside the property setter, so the window should not paint the state in between, but a test should look at the flags after the command returns and not during the notifications. The comment in OnCurrentStepChanged also has to change, because it says only Back depends on the step, and so does the header's remark about three commands.

Tests should pin the reach rule first: a fresh guide allows no selection, one Next opens only the first marker, and after two the reader can go from 2 to 0 and back to 2. Another should execute the third marker directly on a fresh guide and expect CurrentStep to stay 0. A third should hold the completion callback open, expect every SelectCommand to refuse, then let the callback fail and expect the earlier markers to be selectable again. The window itself still has to bind a row of markers to Steps before readers benefit, and that belongs with its markup.

@@ -1,11 +1,14 @@
 /*
  * Drives a three-step first-use guide in which Back and Next move CurrentStep between 0 and 2.
+ * Steps holds one marker per step, and selecting a marker jumps straight to any step that has
+ * already been reached.
  * Next on the last step, or Skip at any step, runs the injected completion callback. While that
- * callback runs, IsCompleting disables all three commands. On success CloseRequested fires; on
+ * callback runs, IsCompleting disables every command. On success CloseRequested fires; on
  * failure a localized status message appears and the guide stays open. The step flags, counter and
  * button text are refreshed through change notifications on CurrentStep.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,6 +24,11 @@
     /// </summary>
     private const int LastStepIndex = 2;
     private readonly Func<Task> _completeAsync;
+
+    /// <summary>
+    /// Highest step shown so far. It never decreases, so going back keeps later steps selectable.
+    /// </summary>
+    private int _furthestStep;
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsFirstStep))]
     [NotifyPropertyChangedFor(nameof(IsSecondStep))]
@@ -45,6 +53,15 @@
         BackCommand = new RelayCommand(GoBack, () => CurrentStep > 0 && !IsCompleting);
         NextCommand = new AsyncRelayCommand(GoNextAsync, () => !IsCompleting);
         SkipCommand = new AsyncRelayCommand(CompleteGuideAsync, () => !IsCompleting);
+
+        var steps = new FirstUseGuideStepViewModel[LastStepIndex + 1];
+        for (var index = 0; index < steps.Length; index++)
+        {
+            steps[index] = new FirstUseGuideStepViewModel(index, FormatCounter(index), GoToStep, CanGoToStep);
+        }
+
+        Steps = steps;
+        RefreshSteps();
     }
 
     public string Shortcut { get; }
@@ -55,7 +72,12 @@
 
     public bool IsThirdStep => CurrentStep == LastStepIndex;
 
-    public string StepCounter => AppLocalizer.Format("Guide_StepCounter", CurrentStep + 1, LastStepIndex + 1);
+    public string StepCounter => FormatCounter(CurrentStep);
+
+    /// <summary>
+    /// One marker per step, in order, for a step indicator.
+    /// </summary>
+    public IReadOnlyList<FirstUseGuideStepViewModel> Steps { get; }
 
     public string NextButtonText => AppLocalizer.Get(IsThirdStep ? "Guide_Finish" : "Guide_Next");
 
@@ -71,7 +93,9 @@
 
     partial void OnCurrentStepChanged(int value)
     {
-        // Only Back depends on the step, while Next and Skip depend solely on IsCompleting.
+        _furthestStep = Math.Max(_furthestStep, value);
+        RefreshSteps();
+        // Back and the markers depend on the step, while Next and Skip depend solely on IsCompleting.
         BackCommand.NotifyCanExecuteChanged();
     }
 
@@ -80,6 +104,31 @@
         BackCommand.NotifyCanExecuteChanged();
         NextCommand.NotifyCanExecuteChanged();
         SkipCommand.NotifyCanExecuteChanged();
+        RefreshSteps();
+    }
+
+    private static string FormatCounter(int step) =>
+        AppLocalizer.Format("Guide_StepCounter", step + 1, LastStepIndex + 1);
+
+    private void RefreshSteps()
+    {
+        foreach (var step in Steps)
+        {
+            step.IsCurrent = step.Index == CurrentStep;
+            step.IsReached = step.Index <= _furthestStep;
+            step.SelectCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    private bool CanGoToStep(int step) => !IsCompleting && step != CurrentStep && step <= _furthestStep;
+
+    private void GoToStep(int step)
+    {
+        // A direct Execute call must not reach a step the user has not seen yet.
+        if (CanGoToStep(step))
+        {
+            CurrentStep = step;
+        }
     }
 
     private void GoBack()
@@ -132,3 +181,31 @@
         }
     }
 }
+
+/// <summary>
+/// One marker of the guide's step indicator. The guide owns the state and refreshes it.
+/// </summary>
+public sealed partial class FirstUseGuideStepViewModel : ViewModelBase
+{
+    [ObservableProperty]
+    private bool isCurrent;
+
+    [ObservableProperty]
+    private bool isReached;
+
+    internal FirstUseGuideStepViewModel(int index, string label, Action<int> select, Func<int, bool> canSelect)
+    {
+        Index = index;
+        Label = label;
+        SelectCommand = new RelayCommand(() => select(index), () => canSelect(index));
+    }
+
+    /// <summary>
+    /// Zero-based, matching CurrentStep on the guide.
+    /// </summary>
+    public int Index { get; }
+
+    public string Label { get; }
+
+    public IRelayCommand SelectCommand { get; }
+}
